Bonus cards fail silently or with bare null-reference errors in several situations, which makes broken prefabs and setup mistakes hard to trace. A hover frame made for a non-runic bonus is left visible and unparented, each re-fill quietly leaks the previous frame, and a card whose type is not bonus card ignores resetItemInfo without a word. A missing player object, RectTransform, display component or pre-existing Canvas is also unreported. The card should report these cases with clear warnings and errors that name the card and its bonus. It should also offer an opt-in, per-card trace of clicks and hover placement, with no change to behaviour.

Today the card does a lot of quiet work: setBonus fills texts and calls resetItemInfo, resetItemInfo instantiates a hover frame from targetHoveredFrame, the pointer handlers add and remove a Canvas and a GraphicRaycaster, and shiftHoveredFrame places the frame with a zero-length DOLocalMoveX. None of it writes anything to the console. When something is misconfigured, the result is either an unexplained visual glitch or a NullReferenceException whose stack trace says nothing about which card or which bonus was involved.

Several of these silent paths are real, not hypothetical. In resetItemInfo, when targetHoveredFrame is set but the bonus is not a runicBonus, the frame is still instantiated at the card's world position, but it is never parented, never filled and never hidden. It simply stays in the scene, active. Also, every call assigns a fresh instance to HoveredFrame without destroying the old one. setBonus calls resetItemInfo each time, so a card re-filled with a new bonus leaves the previous frame behind. Finally, resetItemInfo only acts when type equals cardType.bonusCard and has no else branch, so a call on any other type does nothing and gives no sign.

Other paths end in exceptions without context. initializeHoveredFrame calls GameObject.Find("implicitPlayer").GetComponent<playerManager>() in one expression, so a scene without that object throws on the GetComponent call. shiftHoveredFrame uses the RectTransform of both the frame and the card without checking them. The runic branch calls GetComponent<runicDisplayManager>() on the fresh frame and immediately calls updateDisplay on the result. setBonus reads bonus.xAmount first, so a null bonus throws there. In OnPointerEnter, if the card object already carries a Canvas, AddComponent<Canvas> probably returns null, and the very next line sets overrideSorting on it.

My aim is diagnostics only. I do not want to turn any of these exceptions into early returns. That would change what callers see, and other code probably relies on playermanager or the frame being set once these methods run. So where a crash follows today, I log an error with the card's identity just before the same line runs as before. The exception still happens, but the console now says why. I split the lookups into a local first, such as the implicitPlayer object, the runicDisplayManager and the GraphicRaycaster, and then use that local exactly as the old expression did. Behaviour stays identical.

For the silent paths I use warnings rather than errors, because the game keeps running. The warnings cover a previous HoveredFrame being replaced and not destroyed, a frame made for a non-runic bonus staying active and unparented, and resetItemInfo being skipped because type is not bonusCard. I considered fixing the leak and the stray frame directly by destroying or hiding them. That is a behaviour change, though. The non-runic case may even be relied on somewhere, since runicBonus is the one that sets targetHoveredFrame for the card, and other bonuses probably never do. That is worth checking before anyone changes it, and a warning makes it visible first.

Every message needs to say which card it is about, so I add one small private helper that returns the card's GameObject name and the bonus's runtime type name, or a placeholder when bonus is null. I avoid reading bonus.bonusDescription in the helper. I only know that it has name and simple_description members, not whether it can be null, and the helper must never throw while reporting another problem. The type name is always safe to read and is enough to tell a runicBonus from other bonuses. All messages share the same bracketed class prefix so they can be filtered in the console.

Routine events need a different treatment. A click that is ignored because the card is not interactable, a click that selects, the scale factor applied in initializeHoveredFrame, the side and local x chosen in shiftHoveredFrame, and a card that has no hover frame at all are normal, and logging them every time would flood the console. These go behind a public bool on the card that defaults to false, so a designer can switch it on in the inspector for one card while checking layout. Unity serialises a new public field with its default on existing prefabs, so nothing saved changes meaning.

In shiftHoveredFrame I compute the target x into a local in each branch and then make a single DOLocalMoveX call with 0f and SetUpdate(true). The arithmetic is the same expression as today, so the existing comment about the example values and the zero duration stays accurate. Only the verbose trace can now print the value. The left/right test still uses point.x < Screen.width / 2 with integer division, unchanged.

Here is an example. With Screen.width at 1700, initializeHoveredFrame multiplies the frame scale by 1700 / 3400f, which is 0.5. With the trace on, the card now logs that factor and the screen width. If the frame's rect is 200 wide and the card's rect is 100 wide at scale 1, then a mouse at x 400, which is below 850, moves the frame to local x -200 today, silently. Afterwards it moves to the same -200 and, when traced, logs the mouse x, the left side and -200. A mouse at x 1200 gives +200 in both cases.

Here is a second example. A card gets a non-runic bonus while targetHoveredFrame is set. Today a clone appears at the card's position under the scene root and stays visible with no explanation. Afterwards exactly the same happens, but a warning names the card and the bonus type and says the frame stays active and unparented. If setBonus is then called again with another bonus, a second warning reports that the first frame was replaced and not destroyed.

For the Canvas case I check GetComponent<Canvas>() before AddComponent inside the existing cardCanvas == null block, and warn that the overriding Canvas may not be added. In OnPointerExit I fetch the GraphicRaycaster into a local and warn if it is missing before DestroyImmediate is called with that same value, so the destroy call receives exactly what it received before.

Edge cases: HoveredFrame uses Unity's overloaded null, so a frame destroyed elsewhere counts as null and will not trigger the leak warning, which is the right outcome. The setBonus error fires before this.bonus is assigned and before the xAmount read that will throw. The helper reads the parameter-free bonus field, which at that moment may still hold the old bonus. That is why the setBonus message uses only the GameObject name. Other code probably reads HoveredFrame directly and calls SetActive on it, and the public field and its meaning stay the same.

No existing comment becomes false. The note above the frame instantiation still describes what happens, and the logs only report it. No texts shown to players, no defaults of existing fields and no order of operations change. The only new public surface is the opt-in trace flag.

A test should pin down several points. Calling setBonus twice on a card with targetHoveredFrame and a runicBonus logs exactly one replacement warning. A non-runic bonus with a target frame logs the stray-frame warning. resetItemInfo on a card whose type is not bonusCard logs the skip warning and leaves the texts untouched. With the trace flag off, hovering and clicking produce no log output at all, and the frame still lands at ±200 in the example above.

@@ -33,6 +33,21 @@
     /// Non-null only while the pointer is over the card.
     /// </summary>
     public Canvas cardCanvas;
+    /// <summary>
+    /// When true, routine hover and click events of this card are traced to the console.
+    /// Warnings and errors are always reported.
+    /// </summary>
+    public bool logHoverDiagnostics = false;
+
+    private string describeForLog()
+    {
+        string bonusType = "no bonus";
+        if (bonus != null)
+        {
+            bonusType = bonus.GetType().Name;
+        }
+        return "card '" + name + "' (" + bonusType + ")";
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -54,7 +69,15 @@
     {
         if (interactable)
         {
+            if (logHoverDiagnostics)
+            {
+                Debug.Log("[abstractBonusCard] Click selects " + describeForLog() + ".");
+            }
             onselected();
+        }
+        else if (logHoverDiagnostics)
+        {
+            Debug.Log("[abstractBonusCard] Click ignored, " + describeForLog() + " is not interactable.");
         }
     }
 
@@ -75,6 +98,11 @@
         {
             // sortingOrder 100 with overrideSorting draws the card above its siblings; the
             // GraphicRaycaster lets the card keep receiving pointer events under its own Canvas.
+            if (gameObject.GetComponent<Canvas>() != null)
+            {
+                Debug.LogWarning("[abstractBonusCard] " + describeForLog() +
+                    " already has a Canvas before hover; the overriding Canvas may not be added.");
+            }
             cardCanvas = gameObject.AddComponent<Canvas>();
             cardCanvas.overrideSorting = true;
             cardCanvas.sortingOrder = 100;
@@ -102,7 +130,12 @@
         if (cardCanvas != null)
         {
             // GraphicRaycaster depends on a Canvas, so it is removed before the Canvas.
-            DestroyImmediate(gameObject.GetComponent<GraphicRaycaster>());
+            GraphicRaycaster raycaster = gameObject.GetComponent<GraphicRaycaster>();
+            if (raycaster == null)
+            {
+                Debug.LogWarning("[abstractBonusCard] No GraphicRaycaster to remove on pointer exit of " + describeForLog() + ".");
+            }
+            DestroyImmediate(raycaster);
             DestroyImmediate(cardCanvas);
             cardCanvas = null;
         }
@@ -139,19 +172,48 @@
             {
                 // Each call makes a new frame; only for a runicBonus is it filled, parented under
                 // the card keeping its world position, and hidden.
+                if (HoveredFrame != null)
+                {
+                    Debug.LogWarning("[abstractBonusCard] resetItemInfo on " + describeForLog() +
+                        " replaces the existing hover frame '" + HoveredFrame.name + "'; the old frame is not destroyed.");
+                }
                 HoveredFrame = GameObject.Instantiate(targetHoveredFrame, transform.position, Quaternion.identity);
                 if (bonus is runicBonus)
                 {
-                    HoveredFrame.GetComponent<runicDisplayManager>().updateDisplay(((runicBonus)bonus).runicGiven);
+                    runicDisplayManager display = HoveredFrame.GetComponent<runicDisplayManager>();
+                    if (display == null)
+                    {
+                        Debug.LogError("[abstractBonusCard] Hover frame '" + targetHoveredFrame.name + "' for " +
+                            describeForLog() + " has no runicDisplayManager.");
+                    }
+                    display.updateDisplay(((runicBonus)bonus).runicGiven);
                     HoveredFrame.transform.SetParent(this.transform, true);
                     HoveredFrame.SetActive(false);
                 }
-            }
-
+                else
+                {
+                    Debug.LogWarning("[abstractBonusCard] Hover frame for " + describeForLog() +
+                        " is not a runic bonus; the frame stays active and unparented.");
+                }
+            }
+            else if (logHoverDiagnostics)
+            {
+                Debug.Log("[abstractBonusCard] " + describeForLog() + " has no hover frame; hover only scales the card.");
+            }
+
+        }
+        else
+        {
+            Debug.LogWarning("[abstractBonusCard] resetItemInfo skipped for " + describeForLog() +
+                ": type is " + type + ", not bonusCard.");
         }
     }
     public void setBonus(Bonus bonus)
     {
+        if (bonus == null)
+        {
+            Debug.LogError("[abstractBonusCard] setBonus called with a null bonus on card '" + name + "'.");
+        }
         this.bonus = bonus;
         // Example: xAmount 3 with xAsQuantity shows "x 3"; an amount of 1 shows nothing.
         if(bonus.xAmount > 1 && bonus.xAsQuantity)
@@ -175,7 +237,18 @@
             HoveredFrame.transform.localScale.y * Screen.width / 3400f, HoveredFrame.transform.localScale.z);
         if (playermanager == null)
         {
-            playermanager = GameObject.Find("implicitPlayer").GetComponent<playerManager>();
+            GameObject implicitPlayer = GameObject.Find("implicitPlayer");
+            if (implicitPlayer == null)
+            {
+                Debug.LogError("[abstractBonusCard] No 'implicitPlayer' object found while initializing the hover frame of " +
+                    describeForLog() + ".");
+            }
+            playermanager = implicitPlayer.GetComponent<playerManager>();
+        }
+        if (logHoverDiagnostics)
+        {
+            Debug.Log("[abstractBonusCard] Hover frame of " + describeForLog() + " scaled by " +
+                (Screen.width / 3400f) + " for screen width " + Screen.width + ".");
         }
         hoveredFrameInitialized = true;
     }
@@ -188,18 +261,31 @@
         Vector3 point = Input.mousePosition;
         RectTransform rectTransform = HoveredFrame.transform.GetComponent<RectTransform>();
         RectTransform thisTransform = transform.GetComponent<RectTransform>();
+        if (rectTransform == null || thisTransform == null)
+        {
+            Debug.LogError("[abstractBonusCard] Cannot place hover frame of " + describeForLog() + ": no RectTransform on " +
+                (rectTransform == null ? "the hover frame" : "the card") + ".");
+        }
         // Mouse on the left half moves the frame left by its scaled width plus the card's.
         // Example: frame 200 wide at 0.5, card 100 at 1 gives x = -200. Duration 0 with
         // SetUpdate(true) applies at once even when time scale is 0.
-        if (point.x < Screen.width / 2)
-        {
-            HoveredFrame.transform.DOLocalMoveX(-rectTransform.rect.width * HoveredFrame.transform.localScale.x -
-            thisTransform.rect.width * transform.localScale.x, 0f).SetUpdate(true);
+        float targetX;
+        bool onLeft = point.x < Screen.width / 2;
+        if (onLeft)
+        {
+            targetX = -rectTransform.rect.width * HoveredFrame.transform.localScale.x -
+            thisTransform.rect.width * transform.localScale.x;
         }
         else
         {
-            HoveredFrame.transform.DOLocalMoveX(rectTransform.rect.width * HoveredFrame.transform.localScale.x + 
-            thisTransform.rect.width * transform.localScale.x, 0f).SetUpdate(true);
-        }
+            targetX = rectTransform.rect.width * HoveredFrame.transform.localScale.x + 
+            thisTransform.rect.width * transform.localScale.x;
+        }
+        if (logHoverDiagnostics)
+        {
+            Debug.Log("[abstractBonusCard] Mouse x " + point.x + " places hover frame of " + describeForLog() +
+                (onLeft ? " on the left" : " on the right") + " at local x " + targetX + ".");
+        }
+        HoveredFrame.transform.DOLocalMoveX(targetX, 0f).SetUpdate(true);
     }
 }
